Opening a further device through the pool repeats the same setup and open steps separately for every device type. A new type, or a change to how a new interface is hooked up, therefore has to be copied into each case, and one is easily missed. Have those steps stated once, with results, event hookup and order unchanged for every device type.

When Open builds a new interface for a device, each type branch does one thing of its own: it picks which interface to construct. Every branch then repeats the same three statements. They subscribe APIpacketInterface_OnOpeningAccessDenied, point device.ParentCommInterface at the new interface and store the result of ifc.Open(device) in err. That trio stands six times, once each for USB, UDP, TCP, COM port, Bluetooth and multi-connection UDP. The OnClose subscription is already shared below the chain, so the hookup is half common and half copied. A branch that forgot the access-denied line would still compile, and that interface's access-denied event would simply never reach the pool.

I want the branches to choose the interface and nothing else, with the trio written once after the chain, next to the OnClose subscription. A helper called from each branch would also remove the repetition, but it would still leave one call per branch to forget. Placing the steps where every branch has to pass makes the hookup automatic for any type added later.

Two paths create no interface: a device that matches no type, and a Device_MultiEthernetUDP whose parent is not a MultiEthUDP_APIpacketInterface. Today they travel to the end with ifc null and err preset or assigned, which is why the OnClose line needs its null check. I prefer to return their codes on the spot. The shared steps then need no null check, and the compiler's definite assignment rule insists that every remaining branch sets ifc. Keeping the check around the shared block would also work, but it would turn a null from CreateChildInterface into a quiet ErrInternalFailed, where today the event subscription throws. Unlikely as that null probably is, I see no reason to alter it.

Take a Device_COMport. Today its branch creates a COM_Port_APIpacketInterface, subscribes the access-denied handler, repoints the device, opens, and then OnClose is hooked below. With the shared steps the same calls happen in the same order, and err holds whatever Open returns. For a Device_MultiEthernetUDP with a null ParentCommInterface, _intrf is null and the result is ErrNullReference both before and after, with the device's parent left alone. An unmatched device still yields ErrInternalFailed.

The order matters and has to survive: the access-denied handler must be in place before Open, since it is probably raised while opening, and OnClose must stay after Open, so a close event raised during a failed open is not newly forwarded. The hook also still applies when Open fails. The engine opens its devices through the list form of Open and the system tests open two that way, so signatures and codes stay put. A test should pin the two early results, with an already open base interface, and check that ParentCommInterface is untouched in both. The comments on the preset code and the OnClose hook need rewording to fit.

@@ -106,46 +106,29 @@
                     return BaseInterface.Open(device);
             }
 
-            // Stays ErrInternalFailed when the device matches none of the types below.
-            ErrorCode err = ErrorCode.ErrInternalFailed;
-            ICommInterface ifc = null;
+            ICommInterface ifc;
             if (device is Device_USB)
             {
                 Device_USB _dev = device as Device_USB;
                 // The new USB interface is limited to this device's own VID/PID pair.
                 ifc = new USB_APIpacketInterface(new List<USB_VID_PID>() { new USB_VID_PID(_dev.VID, _dev.PID) });
-                ifc.OnOpeningAccessDeniedEvent += APIpacketInterface_OnOpeningAccessDenied;
-                device.ParentCommInterface = ifc;
-                err = ifc.Open(device);
             }
             else if (device is Device_EthernetUDP)
             {
                 // Built with a null device finder; the device is passed straight to Open.
                 ifc = new Ethernet.UDP.EthUDP_APIpacketInterface(null);
-                ifc.OnOpeningAccessDeniedEvent += APIpacketInterface_OnOpeningAccessDenied;
-                device.ParentCommInterface = ifc;
-                err = ifc.Open(device);
             }
             else if (device is Device_EthernetTCP)
             {
                 ifc = new EthTCP_APIpacketInterface(null);
-                ifc.OnOpeningAccessDeniedEvent += APIpacketInterface_OnOpeningAccessDenied;
-                device.ParentCommInterface = ifc;
-                err = ifc.Open(device);
             }
             else if (device is Device_COMport)
             {
                 ifc = new COM_Port_APIpacketInterface();
-                ifc.OnOpeningAccessDeniedEvent += APIpacketInterface_OnOpeningAccessDenied;
-                device.ParentCommInterface = ifc;
-                err = ifc.Open(device);
             }
             else if (device is Device_Bluetooth)
             {
                 ifc = new Bluetooth_APIpacketInterface();
-                ifc.OnOpeningAccessDeniedEvent += APIpacketInterface_OnOpeningAccessDenied;
-                device.ParentCommInterface = ifc;
-                err = ifc.Open(device);
             }
             else if (device is Device_MultiEthernetUDP)
             {
@@ -157,19 +140,25 @@
                 if (_intrf != null)
                 {
                     ifc = _intrf.EthMultiDPSTPoverUDP.CreateChildInterface();
-                    ifc.OnOpeningAccessDeniedEvent += APIpacketInterface_OnOpeningAccessDenied;
-                    device.ParentCommInterface = ifc;
-                    err = ifc.Open(device);
                 }
                 else
                 {
-                    err = ErrorCode.ErrNullReference;
-                }
-            }
-            // OnClose is hooked for any interface created above, even one whose Open failed and
-            // that is therefore never added to the list.
-            if (ifc != null)
-                ifc.OnClose += CommInterface_OnClose;
+                    return ErrorCode.ErrNullReference;
+                }
+            }
+            else
+            {
+                // The device matches none of the types above.
+                return ErrorCode.ErrInternalFailed;
+            }
+
+            // Every interface created above is hooked up and opened here in the same way. OnClose
+            // is hooked after Open, even when Open failed and the interface is therefore never
+            // added to the list.
+            ifc.OnOpeningAccessDeniedEvent += APIpacketInterface_OnOpeningAccessDenied;
+            device.ParentCommInterface = ifc;
+            ErrorCode err = ifc.Open(device);
+            ifc.OnClose += CommInterface_OnClose;
             // Only interfaces that opened successfully join the list, so Close, IsOpen and
             // GetTargets never see failed ones.
             if (err == ErrorCode.ERR_OK)
